In the bovine record used by the bull form, each of the three breed slots pairs a breed with a percentage, but the two can disagree. If the breed is cleared, the old percentage stays behind, and it attaches itself to whatever breed is picked next. A slot with no breed can therefore still report a share, which distorts totals and may be saved. A slot without a breed should report no percentage, and clearing the breed should discard the one it had. The order in which a new record is filled in must not matter, and replacing one breed with another should keep the percentage.

The record holds three breed slots, Raza1Id with PorcentajeRaza1 and the same again for 2 and 3. All six are plain auto-properties over a nullable int, so each is stored alone and knows nothing of its partner. That suits fields that stand by themselves, but a breed percentage has no meaning without the breed it measures. The class lets the two halves drift apart, and every reader then has to notice that for itself.

Take a record with Raza1Id = 7 and PorcentajeRaza1 = 50, where the breed is then set to null. Under the present lines PorcentajeRaza1 still returns 50. If Raza1Id becomes 9 afterwards, the slot claims 50 percent of breed 9, a figure nobody entered for that breed. With the new lines the percentage reads null as soon as the breed is cleared, and it is still null after 9 is chosen, until someone supplies a value.

The other direction matters too. With Raza2Id null, assigning PorcentajeRaza2 = 25 gives 25 back today, so a sum over the three percentages includes a share of nothing. Clearing the percentage inside the id setter alone would miss this, because the id may already be null when the percentage arrives. So the rule also has to hold on reading: the percentage getter returns the stored value only while the slot has a breed.

I don't want the percentage setter to throw away a value that comes before its breed. The form code creates a VMUnico and fills it in, and I have not checked the order it uses; object initializers and bound editors may well set the percentage first. If PorcentajeRaza3 = 40 is assigned and then Raza3Id = 4, the result has to be 40, as it is now. Keeping the raw value in the backing field and hiding it until a breed exists gives that result. Nothing is lost, and both orders end in the same state on a fresh record.

Masking on read would not be enough by itself either. If clearing the breed only hid the 50, picking breed 9 would bring it back, which is the very case I started from. That is why the id setter also runs the stored percentage through the rule: with a null id the stored value becomes null, and with a real id it is left as it is. Both uses share one small private helper, so the condition is written once for the three slots and not six times in slightly different forms.

Changing a breed directly from one id to another is a different case. Going from Raza1Id = 7 to Raza1Id = 9 with 50 stored keeps the 50, today and afterwards. That looks like someone correcting a wrong choice, and making them retype the share would be a nuisance. Only an explicit null counts as emptying the slot.

I considered leaving the class as it is and having the form blank the percentage whenever a breed is removed. That would need the same care at each point that writes a slot, for three slots, and a missed one would bring the fault back silently. The record is where the pair lives, so it is the smaller and safer place for the rule. The same reasoning doesn't carry over to the parent pair just above, MadreId and MadreX: text without an id may be legitimate there, so I leave those properties alone.

For code that uses the record, the property names, types and public getters and setters stay the same, so existing assignments and bindings still compile. What changes is what can be observed: an orphan percentage now reads as null, and setting a breed to null discards its share. If the form has a check that warns about a percentage without a breed by reading this record, it would no longer fire. That still has to be looked at, and such a check would probably have to read the editor instead.

Some things stay deliberately out of scope. The class still does not verify that the percentages add up to 100, nor that a breed comes with a percentage; a slot with a breed and a null share remains possible. Two comments do need correcting, though. The one at the top says none of these types has any behaviour of its own, which stops being true, and the summary above the slots should state the new rule while keeping its remark about 100.

A test should pin down four cases for each slot, since copied properties are easy to cross-wire: clearing the breed gives a null percentage, a breed chosen after clearing starts with null, a percentage set before its breed survives, and a direct change of breed keeps it. It should also fill all three slots, clear only the second, and confirm that the first and third keep their values.

@@ -1,7 +1,8 @@
 /*
  * Nested types inside the partial form: a flat data class that holds every field of one bovine
  * record, a small key-and-text pair, and two enums that name search-panel states and form modes.
- * None of these types has any behaviour or validation of its own.
+ * The record class reports no percentage for a breed slot that has no breed; apart from that, none
+ * of these types has any behaviour or validation of its own.
  */
 #region Using Directives
 
@@ -20,6 +21,13 @@
         /// </summary>
         public class VMUnico
         {
+            private int? raza1Id;
+            private int? porcentajeRaza1;
+            private int? raza2Id;
+            private int? porcentajeRaza2;
+            private int? raza3Id;
+            private int? porcentajeRaza3;
+
             public int AnimalId { get; set; }
             public string RP { get; set; }
             /// <summary>
@@ -41,15 +49,52 @@
             public int? MadreId { get; set; }
             public string MadreX { get; set; }
             /// <summary>
-            /// The three breed slots each pair an id with a percentage, and nothing here checks
-            /// that the percentages add up to 100.
+            /// The three breed slots each pair an id with a percentage. Setting an id to null
+            /// discards its percentage, and a percentage assigned before its id reads as null until
+            /// the id is set. Nothing here checks that the percentages add up to 100.
             /// </summary>
-            public int? Raza1Id { get; set; }
-            public int? PorcentajeRaza1 { get; set; }
-            public int? Raza2Id { get; set; }
-            public int? PorcentajeRaza2 { get; set; }
-            public int? Raza3Id { get; set; }
-            public int? PorcentajeRaza3 { get; set; }
+            public int? Raza1Id
+            {
+                get { return raza1Id; }
+                set
+                {
+                    raza1Id = value;
+                    porcentajeRaza1 = PorcentajeDeRaza(value, porcentajeRaza1);
+                }
+            }
+            public int? PorcentajeRaza1
+            {
+                get { return PorcentajeDeRaza(raza1Id, porcentajeRaza1); }
+                set { porcentajeRaza1 = value; }
+            }
+            public int? Raza2Id
+            {
+                get { return raza2Id; }
+                set
+                {
+                    raza2Id = value;
+                    porcentajeRaza2 = PorcentajeDeRaza(value, porcentajeRaza2);
+                }
+            }
+            public int? PorcentajeRaza2
+            {
+                get { return PorcentajeDeRaza(raza2Id, porcentajeRaza2); }
+                set { porcentajeRaza2 = value; }
+            }
+            public int? Raza3Id
+            {
+                get { return raza3Id; }
+                set
+                {
+                    raza3Id = value;
+                    porcentajeRaza3 = PorcentajeDeRaza(value, porcentajeRaza3);
+                }
+            }
+            public int? PorcentajeRaza3
+            {
+                get { return PorcentajeDeRaza(raza3Id, porcentajeRaza3); }
+                set { porcentajeRaza3 = value; }
+            }
             public int EstadoAnimalId { get; set; }
             public DateTime FechaActualizacion { get; set; }
             public DateTime FechaIngreso { get; set; }
@@ -61,6 +106,14 @@
             public int? LoteId { get; set; }
             public int? TipoAnimalId { get; set; }
             public string Notas { get; set; }
+
+            /// <summary>
+            /// A percentage only counts while its slot has a breed.
+            /// </summary>
+            private static int? PorcentajeDeRaza(int? razaId, int? porcentaje)
+            {
+                return razaId.HasValue ? porcentaje : null;
+            }
         }
         #endregion
 
